The invoice data sheet behaves differently depending on which call creates it. Only the explicit setup call makes it very hidden. If a save or table write runs first in a workbook that has no data sheet, the writer adds an ordinary visible sheet. That sheet also becomes the active one, so the user suddenly sees raw name/value pairs and table columns they are not meant to touch. Whichever entry point creates the sheet, it should be very hidden from the start. The same name lookup, now repeated in six methods, should behave identically everywhere.

Every public method in this class starts by searching the active workbook's worksheets for one whose name matches SheetName, ignoring case. The loop is written out six times. In FillInvoiceDataToSheet and WriteTableToSheet, a failed search ends with sheets.Add() and a Name assignment. In CreateInvoiceDataSheet it ends the same way, followed by setting Visible to xlSheetVeryHidden. In PopulateObjectFromSheet, ClearSheetData and ReadTableFromSheet it ends with an early return. The copies differ only in the loop variable name (s or ws), in whether a sheetFound flag is kept, and in whether the comment about releasing non-matching sheets is present.

The duplication leads directly to an inconsistency. Only CreateInvoiceDataSheet sets the visibility. The two writers add the sheet and leave it at the default visibility. Sheets.Add also makes the new sheet the active sheet, so after a writer runs in a workbook without a data sheet, the user is looking at the data sheet. The header comment says the writing and sheet-creating methods add the sheet when it is missing, as if both paths produced the same result. They do not: one produces a very hidden sheet, the other a visible and active one.

Take FillInvoiceDataToSheet called with a 12×2 array and startColumn 3 on a workbook that has no InvoiceData sheet. Today the method adds a visible sheet named InvoiceData, clears columns C and D, and writes C1:D12. The user is left viewing that sheet with the property names and values in plain sight. With the change, the same sheet is added and named, set to xlSheetVeryHidden straight away, and then the columns are cleared and C1:D12 is written. The cell contents are identical. Only the visibility differs. Because the sheet that Add activated is now hidden, Excel shows another visible sheet instead.

The second example is WriteTableToSheet with totalRows 3, totalCols 5 and startColumn 4, where the sheet already exists and is visible because something unhid it. Today the sheet is found, columns D to H are cleared, and D1:H3 is written. The sheet stays visible. After the change the result is exactly the same. I only set the visibility at the moment a sheet is added, not on every lookup.

I am deliberately not hiding existing sheets in the writers. Doing that would change behaviour for workbooks that were made visible on purpose. Hiding existing sheets is what CreateInvoiceDataSheet is for, and that method keeps doing it.

To fix this in one place, I add two private helpers. FindInvoiceDataSheet takes the Sheets collection and holds the single copy of the loop. It skips chart sheets through OfType<Worksheet>, releases every non-matching worksheet as soon as it is checked, and returns the match or null. GetOrCreateInvoiceDataSheet calls it. When the result is null, it adds a sheet, names it SheetName and sets it to xlSheetVeryHidden. Either way it returns the sheet, and the caller owns and releases it in its finally block exactly as before. The reading and clearing methods use the finder and keep their early returns. The writers and CreateInvoiceDataSheet use the creating helper.

CreateInvoiceDataSheet still sets Visible after obtaining the sheet, so an existing visible sheet is still turned very hidden. For a sheet it has just added, the property is set twice. That is harmless and keeps its documented effect unchanged.

I considered having the writers call CreateInvoiceDataSheet before their own lookup. That would look the sheet up twice and would hide sheets the writers should leave alone. It would also hide failures, because CreateInvoiceDataSheet swallows every exception. Another option was to copy the single Visible line into the two writers' Add branches. That fixes the symptom but leaves six hand-maintained copies of the lookup, and the next entry point would again have to remember the hiding step. A shared helper makes the created state a property of the one place that creates the sheet.

The ownership rules stay the same. Each method still declares its own sheet and sheets variables and releases them in finally, and the helpers release only the worksheets they discard. Returning from inside the foreach is fine. Disposing the enumerator does not touch the worksheet being returned, and that worksheet is not released inside the loop because the release call comes after the match check.

In PopulateObjectFromSheet, ClearSheetData and ReadTableFromSheet, the sheetFound flag was redundant next to the null check. The sheet variable was only ever set together with the flag. Dropping the flag and testing sheet == null alone gives the same early return in the same cases. The return value, null for ReadTableFromSheet, is unchanged. In the writers, the existing sheet! accesses after the lookup still compile, because the helper returns a non-null Worksheet.

Several edge cases stay as they are. Workbook structure protection makes sheets.Add throw, as it does today. A chart sheet that happens to be named InvoiceData is still skipped by the lookup, so the Name assignment on the new sheet fails. That throws before the visibility is set, exactly where today's code already throws. A workbook with only one visible sheet always keeps at least one visible sheet, because the sheet being hidden is the new one, not the user's. Writing, clearing, reading UsedRange and calling Intersect all work on a very hidden sheet, so nothing downstream needs to know about the visibility.

The empty-array cases behave as before. FillInvoiceDataToSheet with a 0×2 array still finds or creates the sheet and then fails when it asks for a cell in row 0. WriteTableToSheet with totalRows 0 fails the same way. Both keep throwing, and the only difference is that a sheet created along the way is now very hidden.

The class header comment describes creation behaviour and needs to say that every sheet a writer adds is very hidden. The comment in CreateInvoiceDataSheet about applying visibility to an existing sheet should mention that a newly added sheet is hidden already. The comment about releasing non-matching worksheets moves into the finder, since that is the only place the loop remains.

A test should open a fresh workbook with no data sheet and call FillInvoiceDataToSheet with a small N×2 array, without calling CreateInvoiceDataSheet first. It should then fetch the sheet by SheetName and assert that its Visible is xlSheetVeryHidden and that the written cells hold the values. A second case should do the same through WriteTableToSheet. A third should make an existing data sheet visible, call WriteTableToSheet, and assert that it stays visible, which pins down that only newly created sheets are hidden. The existing tests that expect exceptions for empty arrays and the tests built on CreateInvoiceDataSheet should pass unchanged.

@@ -3,8 +3,9 @@
  * Excel instance that hosts the add-in. Each method finds that sheet by a case-insensitive name
  * match, builds the cell ranges it needs from a 1-based start column, and moves whole 2-D arrays
  * in or out through Range.Value2 rather than going cell by cell. The writing and sheet-creating
- * methods add a workbook and the sheet when they are missing, while the reading and clearing
- * methods return early instead. Every COM object a method obtains is handed to
+ * methods add a workbook and the sheet when they are missing, and every sheet they add is made
+ * very hidden at once; the reading and clearing methods return early instead. Every COM object a
+ * method obtains is handed to
  * CleanUp.ReleaseCOMObject in a finally block so that Excel can drop its references.
  */
 using ExcelDna.Integration;
@@ -26,6 +27,45 @@
     /// occupy rows 1 to 5.
     /// </summary>
     private const int startRow = 1; // always start at row 1
+
+    /// <summary>
+    /// Looks for the worksheet named SheetName in sheets, ignoring case, and returns it, or null
+    /// when there is none. OfType&lt;Worksheet&gt; skips chart sheets. Each worksheet that does not
+    /// match is released at once, because the loop variable is overwritten on the next pass; the
+    /// returned sheet belongs to the caller, who releases it.
+    /// </summary>
+    private static Worksheet? FindInvoiceDataSheet(Sheets sheets)
+    {
+        foreach (Worksheet s in sheets.OfType<Worksheet>())
+        {
+            if (s.Name.Equals(SheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return s;
+            }
+
+            CleanUp.ReleaseCOMObject(s);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the existing sheet, or adds one named SheetName and sets it to xlSheetVeryHidden
+    /// right away, so that no method leaves a visible data sheet behind when it creates one. An
+    /// existing sheet keeps its current visibility. The caller releases the returned sheet.
+    /// </summary>
+    private static Worksheet GetOrCreateInvoiceDataSheet(Sheets sheets)
+    {
+        Worksheet? sheet = FindInvoiceDataSheet(sheets);
+        if (sheet == null)
+        {
+            sheet = (Worksheet)sheets.Add();
+            sheet.Name = SheetName;
+            sheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
+        }
+
+        return sheet;
+    }
 
     /// <summary>
     /// Writes dataArray into the two adjacent columns startColumn and startColumn + 1, starting at
@@ -61,27 +101,9 @@
             }
 
             sheets = wb.Sheets;
-            bool sheetFound = false;
-            // OfType<Worksheet> skips chart sheets. Each worksheet that does not match is released
-            // at once, because the loop variable is overwritten on the next pass; the matching one
-            // is kept in sheet and released in finally.
-            foreach (Worksheet s in sheets.OfType<Worksheet>())
-            {
-                if (s.Name.Equals(SheetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    sheet = s;
-                    sheetFound = true;
-                    break;
-                }
-
-                CleanUp.ReleaseCOMObject(s);
-            }
-
-            if (!sheetFound)
-            {
-                sheet = (Worksheet)sheets.Add();
-                sheet.Name = SheetName;
-            }
+            // A sheet added here is very hidden at once; the found or added sheet is released in
+            // finally.
+            sheet = GetOrCreateInvoiceDataSheet(sheets);
 
             // Both whole columns are cleared before writing, so rows left over from a longer
             // earlier write do not survive: after writing 10 rows and then 6, rows 7 to 10 would
@@ -190,20 +212,8 @@
 
             sheets = wb.Sheets;
 
-            bool sheetFound = false;
-            foreach (Worksheet s in sheets.OfType<Worksheet>())
-            {
-                if (s.Name.Equals(SheetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    sheet = s;
-                    sheetFound = true;
-                    break;
-                }
-
-                CleanUp.ReleaseCOMObject(s);
-            }
-
-            if (!sheetFound || sheet == null)
+            sheet = FindInvoiceDataSheet(sheets);
+            if (sheet == null)
             {
                 return;
             }
@@ -350,25 +360,10 @@
             }
 
             sheets = workbook.Sheets;
-            foreach (Worksheet ws in sheets.OfType<Worksheet>())
-            {
-                if (ws.Name.Equals(SheetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    sheet = ws;
-                    break;
-                }
-
-                CleanUp.ReleaseCOMObject(ws);
-            }
-
-            if (sheet == null)
-            {
-                sheet = (Worksheet)sheets.Add();
-                sheet.Name = SheetName;
-            }
-
-            // Setting visibility also applies to an already existing sheet, so a sheet that a user
-            // could see becomes very hidden.
+            sheet = GetOrCreateInvoiceDataSheet(sheets);
+
+            // A newly added sheet is very hidden already. Setting visibility again also applies to
+            // an already existing sheet, so a sheet that a user could see becomes very hidden.
             sheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
         }
         catch
@@ -406,24 +401,8 @@
             }
 
             sheets = wb.Sheets;
-            bool sheetFound = false;
-            foreach (Worksheet s in sheets.OfType<Worksheet>())
-            {
-                if (s.Name.Equals(SheetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    sheet = s;
-                    sheetFound = true;
-                    break;
-                }
-
-                CleanUp.ReleaseCOMObject(s);
-            }
-
-            if (!sheetFound)
-            {
-                sheet = (Worksheet)sheets.Add();
-                sheet.Name = SheetName;
-            }
+            // As in FillInvoiceDataToSheet, a sheet added here is very hidden at once.
+            sheet = GetOrCreateInvoiceDataSheet(sheets);
 
             int endRow = startRow + totalRows - 1;
             int endColumn = startColumn + totalCols - 1;
@@ -521,20 +500,8 @@
             }
 
             sheets = wb.Sheets;
-            bool sheetFound = false;
-            foreach (Worksheet s in sheets.OfType<Worksheet>())
-            {
-                if (s.Name.Equals(SheetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    sheet = s;
-                    sheetFound = true;
-                    break;
-                }
-
-                CleanUp.ReleaseCOMObject(s);
-            }
-
-            if (!sheetFound || sheet == null)
+            sheet = FindInvoiceDataSheet(sheets);
+            if (sheet == null)
             {
                 return;
             }
@@ -578,20 +545,8 @@
             }
 
             sheets = wb.Sheets;
-            bool sheetFound = false;
-            foreach (Worksheet ws in sheets.OfType<Worksheet>())
-            {
-                if (ws.Name.Equals(SheetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    sheet = ws;
-                    sheetFound = true;
-                    break;
-                }
-
-                CleanUp.ReleaseCOMObject(ws);
-            }
-
-            if (!sheetFound || sheet == null)
+            sheet = FindInvoiceDataSheet(sheets);
+            if (sheet == null)
             {
                 return null;
             }
